The tutorial's seed shop only ever offers as many seeds as its grid has slots. Any further row marked for display in `db_seed_list_v2` can never be seen or picked, and if the table has fewer rows than the grid has slots, opening the window fails partway.

Let the player page through the whole list. Buttons should be able to call `ShowNextPage` and `ShowPrevPage`, which do nothing past either end. Each page should open with the details of its first seed, a tapped slot should show the seed displayed there, and slots without a seed should be hidden. Opening the window must still start at the first seed.

`ShowWindow` loads the rows whose `show` column is "1" into `getDB`, then walks the grid's children and gives child i the data of row i. The grid therefore decides how much of the table is visible. The comment above the loop admits half of this, saying there must be at least as many rows as grid children. The other half goes unsaid: rows beyond the last child are loaded and then never reach a slot.

Take a grid of six slots as an example. With eight rows, the present loop shows rows 0 to 5, and rows 6 and 7 appear nowhere. With five rows, the loop fills five slots and then evaluates `getDB[5]`, which throws `KeyNotFoundException`. That happens before `ShowInfo (0)` and before the `show_win` event, so the window never opens. Both cases come from the same cause: slot number and row number are treated as one thing.

I separate the two with a `first_row` field, the row that grid child 0 currently shows. The loop counts slots and derives the row as `first_row + slot`. I keep the name `i` for the row, so the lines that read `getDB[i]` stay as they are. Filling the grid and selecting the page's first seed move into `ShowPage`, and `ShowWindow` becomes load, show page 0, play the sound, fire the event. One alternative is to clone extra slots until every row fits, but nothing here says how the grid lays out its children or whether there is room for more. Paging reuses the slots that exist.

With eight rows and six slots, `ShowNextPage` computes 6, finds that key and shows rows 6 and 7 in the first two slots, hiding the other four. A second call computes 12, finds no such key and leaves everything alone. `ShowPrevPage` then goes from 6 back to 0, and another call does nothing because `first_row` is no longer above zero. With five rows, the window opens with five seeds and one hidden slot. Since `first_row` starts at 0 and only moves by a whole `childCount`, stepping back cannot land below zero as long as the number of children stays the same.

Every slot gets an explicit `SetActive` on each fill, both ways, because a slot hidden on a short last page has to come back when the player returns to a full one. This also means that a grid child left inactive in the scene becomes visible once it has a row. I think that is right for a slot with a seed in it, but it is a difference worth knowing.

`ShowInfo` has to follow. Its argument is used directly as a row key, and the tap handling probably passes the slot's position, which should be checked in the scene's button setup. If the row lookup stayed as it is, tapping slot 1 on the second page would show row 1 instead of row 7. Adding `first_row` to the argument fixes that, and on the first page the offset is 0, so the same numbers give the same details as today.

The tutorial scene calls `ShowWindow ()` with no arguments, and that call still compiles and still starts at row 0, even if the window was left on a later page. One small shift is that the first seed's details are now set just before sound 9 plays rather than just after, within the same call. An empty table still fails when `ShowInfo` looks up row 0. I leave that alone, since a shop with nothing to sell is a data error. The paging methods are harmless before the window has opened, because `getDB` is empty and `first_row` is 0. The new buttons themselves still have to be wired up in the scene.

A test should use a row count that is not a multiple of the slot count. It should check which sprites and slots are active on the last page, that stepping past either end changes nothing, that `ShowInfo` with slot 1 on page two gives the offset row, and that reopening returns to row 0. A second case with fewer rows than slots should confirm that the window opens. All of this relies on the keys in `getDB` running from 0 without gaps, which the present loop already assumes for the slots it fills.

@@ -1,6 +1,7 @@
 /*
  * Fills the tutorial's seed shop window from the db_seed_list_v2 rows whose show column is "1",
- * then opens it with row 0's details. ShowWindow must run before ShowInfo, because it loads the
+ * then opens it with row 0's details. Rows that do not fit the grid are reached a page at a time
+ * with ShowNextPage and ShowPrevPage. ShowWindow must run before ShowInfo, because it loads the
  * rows that both use.
  */
 using UnityEngine;
@@ -19,13 +20,44 @@
 	/// </summary>
 	private Dictionary<int, Dictionary<string, string>> getDB = new Dictionary<int, Dictionary<string , string>>();
 
+	/// <summary>
+	/// Row shown by grid child 0. Moves by a whole grid of rows at a time.
+	/// </summary>
+	private int first_row = 0;
+
 	public void ShowWindow(){
 		getDB = OwlDataAssetManager.Instance.FindData ("db_seed_list_v2", "show", "1");
 
-		// Grid child i always shows row i, so there must be at least as many rows as grid
-		// children.
-		for (int i = 0; i < Object_Grid.transform.childCount; i++) {
-			GameObject tmp_btn = Object_Grid.transform.GetChild (i).gameObject;
+		// The page and its details are ready before the window itself opens.
+		ShowPage (0);
+		PublicManager.m_SoundController.PlaySE_ID(9);
+		this.GetComponent<PlayMakerFSM> ().Fsm.Event ("show_win");
+	}
+
+	// For the page buttons. Stays where it is on the last page.
+	public void ShowNextPage(){
+		int next_row = first_row + Object_Grid.transform.childCount;
+		if (getDB.ContainsKey (next_row))
+			ShowPage (next_row);
+	}
+
+	// For the page buttons. Stays where it is on the first page.
+	public void ShowPrevPage(){
+		if (first_row > 0)
+			ShowPage (first_row - Object_Grid.transform.childCount);
+	}
+
+	void ShowPage(int row){
+		first_row = row;
+
+		for (int slot = 0; slot < Object_Grid.transform.childCount; slot++) {
+			GameObject tmp_btn = Object_Grid.transform.GetChild (slot).gameObject;
+			int i = first_row + slot;
+
+			// The rows can run out before the grid children do; the spare children are hidden.
+			tmp_btn.SetActive (getDB.ContainsKey (i));
+			if (!getDB.ContainsKey (i))
+				continue;
 
 			//grade가 표시되지 않는다는 건, 화분이 아니라는 표시이다... 해서 보여주지 말자
 			if(getDB[i]["seed_grade"] == "-" || getDB[i]["seed_grade"] == "0"){
@@ -40,14 +72,15 @@
 			tmp_curr_seedname.SetSprite (Memory.Instance.Asset_icon_mand_asset_col, getDB [i] ["sprite"]);
 		}
 
-		PublicManager.m_SoundController.PlaySE_ID(9);
-		// The details start on row 0 before the window itself opens.
+		// The details start on the first row of the page.
 		ShowInfo (0);
-		this.GetComponent<PlayMakerFSM> ().Fsm.Event ("show_win");
 	}
 
 	//이벤트가 일어난 주체의 정보를 불러야한다.
 	void ShowInfo(int potid){
+		// potid counts from the first slot of the current page.
+		potid += first_row;
+
 		Object_Detail_view.transform.Find ("discript2").GetComponent<RPGTextMesh> ().Text = msystem.TextLoad (35);
 		Object_Detail_view.transform.Find ("name").GetComponent<RPGTextMesh> ().Text = getDB[potid]["name"];
 		// Literal "/n" in the description becomes a line break.
